The channel property view shows only the channels that were in the list when the holder was built. If a channel is added to that list later, it never appears under "Каналы". A removed channel stays there with its old variables, and a list that starts empty shows nothing for good. The displayed collection should follow the current contents and order of the channel list each time it is read. Channels still in the list must keep the holder object they already have, and an empty or null list must still give null.

The constructor stores the caller's list in _chan_list, walks it once and fills _chan_vars_list with one ChannelSyncVarsHolder per channel. After that the Channels getter looks only at _chan_vars_list. The list reference is kept, but nothing consults it again, so the displayed set is frozen at construction time even though the list behind it is an ordinary mutable List that its owner can still change.

Take a list holding channels A and B when the object is created. Channels returns holders for A and B. If the owner then removes A and appends C, the present getter still returns the holders for A and B: A is gone from the list but can still be inspected, and C is missing. With the new lines the same read gives B's existing holder followed by a fresh one for C. The second case is starker: an empty list at construction leaves _chan_vars_list empty, so the getter returns null on every read, however many channels arrive afterwards. After the change, the first read following an addition returns a collection with that channel in it.

The simplest cure would be to build all holders anew inside the getter. I don't want that, because today repeated reads hand out the same holder instances, and a property grid or other code probably relies on that identity between refreshes, for instance while one of the holders is being edited. So holders have to be reused for channels that are still present, and created only for channels that have none yet. Requiring the owner to announce changes would also work, but it would push the duty onto every place that touches the list, while the getter already has the list at hand.

Reuse needs a way to tell which holder belongs to which channel. I don't want to lean on ChannelSyncVarsHolder exposing its channel, since nothing here uses such a member. A second list, _held_chan_list, kept parallel to _chan_vars_list, records the channel each holder was made for. I compare by reference, because AbstractChannel might define its own equality, and two distinct channels that happen to compare equal must not share a holder.

A dictionary keyed by channel looks tempting, but it breaks on two inputs the present constructor loop passes through: the same channel listed twice, which gets two separate holders, and a null entry, which is handed to the holder constructor like any other and would be an illegal dictionary key. Searching the parallel list and taking each match out as it is used keeps both cases as they are. For a list of A, A the first read finds the two existing holders in turn, not one holder twice. The search is linear per channel, which should be fine for what is probably a short list of channels.

The constructor still builds the holders straight away, by calling the same method the getter uses, so anything the holder constructor throws still surfaces at construction. Holders created later get the delegate from _dlg_update, which is the same one the first holders receive. A null list simply produces no holders, and the existing count check in the getter then returns null as before.

One thing does change for callers: reading Channels now enumerates the live list. If another thread alters the list during a read, the enumeration can throw InvalidOperationException, which the present getter cannot do. Whether any code changes the list off the UI thread still has to be checked. I don't add a lock, because a private lock here would not protect against an owner that never takes it.

Tests should pin down that an added channel appears, that a removed one disappears, that reordering the list reorders the result, and that a surviving channel returns the very same holder instance across reads. Two more are worthwhile: a list going from empty to filled and back again should give null, a collection, then null, and a list naming one channel twice should keep two distinct holders.

@@ -1,7 +1,7 @@
 /*
- * Wraps a list of channels for property display. The constructor creates one ChannelSyncVarsHolder
- * per channel and hands each of them the same update delegate. Channels then exposes those holders
- * as a numbered, titled collection.
+ * Wraps a list of channels for property display. There is one ChannelSyncVarsHolder per channel,
+ * and each of them gets the same update delegate. Channels brings the holders in line with the
+ * current contents of the list and exposes them as a numbered, titled collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +16,43 @@
   {
     protected List<AbstractChannel> _chan_list = null;
     protected List<ChannelSyncVarsHolder> _chan_vars_list = null;
+    // Parallel to _chan_vars_list: the channel each holder was created for.
+    protected List<AbstractChannel> _held_chan_list = new List<AbstractChannel>();
     protected EvvaVo.DlgVoid _dlg_update = null;
     public AllChannelsSyncVarsHolder(List<AbstractChannel> chan_list, EvvaVo.DlgVoid dlg_update)
     {
       _dlg_update = dlg_update;
       _chan_vars_list = new List<ChannelSyncVarsHolder>();
       _chan_list = chan_list;
-      // A null or empty channel list leaves _chan_vars_list empty, so Channels returns null rather
-      // than an empty collection.
-      if (_chan_list != null && _chan_list.Count > 0)
+      SyncChannelVars();
+    }
+
+    // Matches the holders to the current contents and order of _chan_list. A channel that already
+    // has a holder keeps it; a channel listed twice has two holders.
+    protected void SyncChannelVars()
+    {
+      List<AbstractChannel> chans = new List<AbstractChannel>();
+      List<ChannelSyncVarsHolder> vars = new List<ChannelSyncVarsHolder>();
+      if (_chan_list != null)
       {
         foreach (AbstractChannel chan in _chan_list)
         {
-          ChannelSyncVarsHolder item = new ChannelSyncVarsHolder(chan, dlg_update);
-          _chan_vars_list.Add(item);
+          int idx = _held_chan_list.FindIndex(held => object.ReferenceEquals(held, chan));
+          if (idx >= 0)
+          {
+            vars.Add(_chan_vars_list[idx]);
+            _held_chan_list.RemoveAt(idx);
+            _chan_vars_list.RemoveAt(idx);
+          }
+          else
+          {
+            vars.Add(new ChannelSyncVarsHolder(chan, _dlg_update));
+          }
+          chans.Add(chan);
         }
       }
+      _held_chan_list = chans;
+      _chan_vars_list = vars;
     }
 
     [Category("Все параметры")]
@@ -43,9 +64,11 @@
     {
       get
       {
+        SyncChannelVars();
+        // A null or empty channel list gives null rather than an empty collection.
         if (_chan_vars_list == null || _chan_vars_list.Count <= 0) return null;
-        // A new collection is built on every read, but it holds the same holder instances created
-        // in the constructor.
+        // A new collection is built on every read, but channels that stay in the list keep the
+        // same holder instances.
         NumberedObjectTitleCollection<ChannelSyncVarsHolder> coll = new NumberedObjectTitleCollection<ChannelSyncVarsHolder>();
         coll.FormatString = "Переменные канала {0}";
         coll.ConstDisplayValue = "Синхронные переменные каналов.";
